A state, band or activity music trigger has to last for its duration before it starts, but it stops on the very first music state that no longer matches. One stray reading in the middle of a passage therefore ends the trigger, and the full duration must pass again before it restarts. Let whoever sets up a detector optionally give a release delay in milliseconds, so that shorter gaps do not stop a running trigger. They should also be able to tell when a trigger is only being kept alive by that delay. Event conditions, and detectors without a delay, must behave as they do now.

The start side of this detector is debounced and the stop side is not. When the condition is wanted, OnState remembers the first matching timestamp in matchSince and gives Start only once DurationMs has elapsed. When it is not wanted, matchSince is cleared and, if the detector is triggered, SetTriggered(false) is returned on the spot. A single non-matching state is enough to end something that took a whole duration to establish.

The cost is double, because clearing matchSince also means the next start has to earn its duration from zero. Take a condition with a DurationMs of 2000 that is already triggered, and states arriving every 100 ms. The state at 1000 ms does not match and the one at 1100 ms matches again. Today the state at 1000 gives Stop, matchSince becomes 1100, and Start comes no earlier than 3100. A blip of one sample turns into roughly two seconds of a trigger being off. The dispatcher turns these edges into an instance action with true or false, so the user's action really is switched off and on again.

What I want is a tolerance on the way out that mirrors the one on the way in. I remember when the condition was first missed while triggered, and give Stop only when the miss has lasted the release delay. If the condition comes back first, that timestamp is forgotten and nothing is reported. With a delay of 500 and the same input, the state at 1000 records the miss and returns None, the state at 1100 clears it and returns None, and IsTriggered stays true throughout. If the condition stays away instead, the state at 1400 has an elapsed time of 400 and still gives None, while the one at 1500 reaches 500 and gives Stop.

One alternative is to reuse DurationMs for both directions, which would need no new setting. I reject it because it would silently change every existing trigger with a duration: each of them would stop late. The two values also answer different questions, since someone may want a long confirmation before starting and only a short tolerance afterwards. The delay therefore becomes an optional constructor argument that defaults to 0. The dispatcher constructs the detector with just the condition, and that call keeps compiling and means no delay. I give it in milliseconds as an int, in line with how the duration is expressed on the condition.

The default has to reproduce today's results exactly, so the comparison matters. On the first miss the recorded timestamp is the current one, so the elapsed time is 0. Waiting only while the elapsed time is strictly less than the delay means that 0 is not less than 0, and Stop comes on that same state. A negative value falls through the same way, so it acts as no delay and needs no special handling. The strict comparison also makes the stop fire exactly at the delay, matching the start, which fires when the elapsed time is greater than or equal to the duration.

The miss timestamp must not leak from one gap into the next. If it survived a recovery, two blips far apart would look like one long absence and the second would stop the trigger at once. So it is cleared whenever the condition is wanted, and again when the stop is given. matchSince can still be cleared on every miss: once triggered, the start check is skipped by its !IsTriggered test, so whether matchSince is set again during a gap makes no difference. After a real stop it is null, and the next start has to last its full duration as before.

I deliberately leave the phase before the start alone. A miss while not yet triggered still resets the duration, because the duration is a promise that the condition held without interruption. Softening that would be a separate decision. Event conditions stay out of it too. According to the class description they either pulse or stay triggered for their own duration after the last matching event, so a second tail would only blur what that duration means. The class comment should say so.

The delay creates one new situation for callers: IsTriggered can be true although the condition does not currently hold. The dispatcher passes IsTriggered on for display, and that remains right, since the action is still on. Still, somebody setting up a trigger may want to see that it is running on borrowed time, so I expose a read-only IsReleasing, which is true exactly while a miss is recorded. Without a delay it is never true after a call returns, because the miss is recorded and cleared within the same state. I also expose the delay itself next to Condition.

Time is only ever taken from the state timestamps, as for the start. The stop therefore arrives with the first state at or after the end of the delay, not by a timer, and if states stop arriving the detector stays as it is. That fits a class that is a plain function of its input stream and keeps it easy to test.

Tests should pin the zero-delay case first: a triggered detector gives Stop on the first miss. With a delay of 500 they should cover a gap that recovers at 100 ms with no edge, a lasting gap that gives None at 400 and Stop at 500, and two short gaps whose sum exceeds the delay but which never stop the trigger. IsReleasing should be checked before, during and after a gap. A "left" edge condition deserves one case as well, since the release works on whether the condition is wanted and so should tolerate a brief return to the state.

@@ -8,6 +8,9 @@
     /// "left" edge, while it does not), once that has lasted the condition's duration. An event
     /// condition pulses on each matching event, or with a duration starts and stays triggered for
     /// that long after the last matching event.
+    /// With a release delay, a triggered state, band or activity condition also outlasts short
+    /// gaps: it stops only once it has been gone for the whole delay. Event conditions do not use
+    /// the release delay.
     /// </summary>
     public sealed class MusicTriggerEdgeDetector
     {
@@ -20,17 +23,39 @@
         }
 
         private DateTimeOffset? matchSince;
+
+        // Set only while triggered: the first state of the current gap in the condition.
+        private DateTimeOffset? missSince;
         private DateTimeOffset heldUntil;
         private bool inActivityRange;
 
-        public MusicTriggerEdgeDetector(MusicTriggerCondition condition)
+        /// <summary>
+        /// Creates a detector for one condition.
+        /// </summary>
+        /// <param name="condition">The condition to watch.</param>
+        /// <param name="releaseDelayMs">
+        /// How long a triggered state, band or activity condition must be gone before it stops, in
+        /// milliseconds. With 0 it stops on the first state that no longer fits.
+        /// </param>
+        public MusicTriggerEdgeDetector(MusicTriggerCondition condition, int releaseDelayMs = 0)
         {
             Condition = condition;
+            ReleaseDelayMs = releaseDelayMs;
         }
 
         public MusicTriggerCondition Condition { get; }
 
+        /// <summary>
+        /// How long a gap in the condition must last before it gives a stop edge, in milliseconds.
+        /// </summary>
+        public int ReleaseDelayMs { get; }
+
         public bool IsTriggered { get; private set; }
+
+        /// <summary>
+        /// Whether the condition is gone and only the release delay keeps it triggered.
+        /// </summary>
+        public bool IsReleasing => missSince != null;
 
         public EdgeResults OnState(MusicState state)
         {
@@ -45,9 +70,11 @@
             if (!wanted)
             {
                 matchSince = null;
-                return IsTriggered ? SetTriggered(false) : EdgeResults.None;
+                return IsTriggered ? Release(state.Timestamp) : EdgeResults.None;
             }
 
+            // Back before the release delay ran out: the next gap gets the whole delay again.
+            missSince = null;
             matchSince ??= state.Timestamp;
             if (!IsTriggered && (state.Timestamp - matchSince.Value).TotalMilliseconds >= Condition.DurationMs)
                 return SetTriggered(true);
@@ -84,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles a state in which a triggered condition is gone: stops it once the gap has lasted
+        /// the release delay, which without a delay is right away.
+        /// </summary>
+        private EdgeResults Release(DateTimeOffset timestamp)
+        {
+            missSince ??= timestamp;
+            if ((timestamp - missSince.Value).TotalMilliseconds < ReleaseDelayMs)
+                return EdgeResults.None;
+
+            missSince = null;
+            return SetTriggered(false);
+        }
+
         private EdgeResults SetTriggered(bool triggered)
         {
             IsTriggered = triggered;
